Converting UCS data to strings is meant to turn every invalid code point into U+FFFD, but only values above U+10FFFF get that. A lone surrogate such as 0xD83D goes straight into the result and leaves a malformed string. In the other direction, a memory failure while a valid character above U+FFFF is being added can be mistaken for bad data, not reported as a limit error.

U+FFFD should appear for invalid code points only, and for all of them. A high surrogate directly followed by a low one must still give the same character, and Char data must convert as it does today.

EnStringUcs states its own rule in a comment: any invalid code point is replaced with U+FFFD instead of throwing. The code applies that rule only in the branch for values above 0xFFFF. Everything up to 0xFFFF is cast to char and appended without a check, and that range includes the surrogates from 0xD800 to 0xDFFF. A surrogate standing alone is no more a character than 0x110000 is, yet the first is copied through and the second is replaced.

The second half of the problem is how the upper branch recognises bad data. It calls char.ConvertFromUtf32 and appends the result inside a try with an untyped catch, and the catch appends U+FFFD. That catch takes every exception, not only the one for an out-of-range argument. If memory runs out while the small string is created or while the builder grows, a perfectly good character may be replaced. EnString has a handler that turns OutOfMemoryException into LimitError, and this catch can stop the exception from ever getting there.

Both faults come from the same gap: nothing asks whether a value is valid before acting on it. One branch assumes that it is, and the other finds out by failing. So I want an explicit validity test up front, with replacement as the outcome of that test alone. Once validity is known, ConvertFromUtf32 can't reject its argument, the try has no purpose left, and a real memory failure travels up as it should.

The tempting simple version is to replace every value between 0xD800 and 0xDFFF. I don't want that. UCS data can hold two adjacent items that are the halves of one pair, probably when Char data containing a pair has been widened. Today 0xD83D followed by 0xDE00 yields the two chars of U+1F600, a well-formed string. Replacing both halves would destroy text that converts correctly now. So a high surrogate immediately followed by a low one is kept as it stands, and only unpaired surrogates are replaced.

Another possibility is to leave the loop alone and narrow the catch to ArgumentOutOfRangeException. That lets memory failures through, but it does nothing for lone surrogates, and it still relies on an exception for each bad value. Repairing the finished string afterwards would handle the surrogates but needs a second pass over the text. Testing each value where it is read settles both faults in one place, and the three range checks are small enough to sit in private helpers beside the method.

Take the vector 0x41 0xD83D 0x42. At present all three values are at most 0xFFFF, so each is cast, and the string is A, a bare 0xD83D, B. With the new test 0x41 is valid and is cast as before. 0xD83D is a high surrogate, but the next item, 0x42, is not a low one, so U+FFFD is appended. 0x42 then goes in normally. The length is three chars both ways; only the middle one differs, and the result is now well formed.

A harder input is 0xD83D 0xD83D 0xDE00. The present code copies all three. The new code looks at the first value, sees that a second high surrogate follows, and appends U+FFFD while consuming one item only. The second value then pairs with 0xDE00 and both are kept. That is why the next item is consumed only when it really is a low surrogate. By contrast 0x1F600 still becomes two chars through ConvertFromUtf32, and 0x110000 still becomes one U+FFFD, now without an exception being raised.

Looking ahead needs care with the bounds. The loop lowers count before reading and advances offset as it reads, so inside the body count is the number of items left in the range and offset points at the next one. Requiring count to be above zero before reading chars[offset] keeps the look-ahead inside the requested range. When a pair is taken, both offset and count have to move by one more, or the low half would be visited a second time.

That bound matters for matrices, because EnString calls EnStringUcs once per row with v items. Consider a matrix with two rows and one column holding 0xD83D and 0xDE00. The halves are neighbours in the value array but belong to different strings, and today each row is a single bare surrogate. Looking past the row end would pull the second row's item into the first. With the range respected, each row becomes U+FFFD, which is right, since neither string contains a whole character. I want a comment at that call, because the reason isn't obvious from the loop.

Char data stays out of this. Its items are UTF-16 units already, and EnString builds the vector string directly from them without EnStringUcs. Replacing units there would change the contents of strings for callers that only want the same chars back, and the replacement rule was only ever stated for code points. I'll say so in the Char case, so that the difference between the two reads as a decision and not as an oversight.

Callers can notice two things. UCS strings with unpaired surrogates now carry U+FFFD, and a memory failure on a character above U+FFFF now surfaces. The grade code passes split data through EnString, so UCS rows that differ only in which lone surrogate they hold become equal strings there; for malformed data I accept that. Any code that calls EnStringUcs directly would receive the OutOfMemoryException itself, so it still has to be checked whether such callers exist and handle it.

Tests should pin each class of value: 0x41, 0xFFFF and 0x1F600 unchanged, 0x110000 replaced, and 0xD800 and 0xDFFF replaced when alone. A high surrogate at the very end of a vector covers the look-ahead bound, and a low one before a high one shows that order counts. The adjacent pair must come back as the two chars of U+1F600. The two-row matrix above fixes the row boundary, and a Char vector with a lone surrogate should return it untouched. The memory path is hard to provoke reliably, so I'd rest that part on the absence of any catch in the loop.

@@ -1,8 +1,9 @@
 /*
  * Converts character data into strings. A scalar or vector becomes one string, and a higher-rank
  * array becomes an array of strings, one per row along the last axis. Unicode code points go
- * through EnStringUcs, so values above U+FFFF become surrogate pairs. Nested arrays are converted
- * item by item by recursion, and any other type is returned unchanged.
+ * through EnStringUcs, so values above U+FFFF become surrogate pairs, while an unpaired surrogate
+ * or a value above U+10FFFF becomes U+FFFD. Nested arrays are converted item by item by recursion,
+ * and any other type is returned unchanged.
  */
 using System.Text;
 using BrideTo.Data;
@@ -29,6 +30,8 @@
                             // empty vector gives an empty string.
                             if (rank <= 1)
                             {
+                                // Char items are UTF-16 units already and are copied as they
+                                // stand; only Ucs code points are checked for validity.
                                 var s = new string(chars, 0, right.Nelm);
                                 aval = new Aval(s);
                             }
@@ -66,6 +69,8 @@
                                 var a = aval.StringValues;
                                 for (int x = 0, y = 0; y < nelm; x += v, y++)
                                 {
+                                    // Each row is a string of its own, so a high surrogate that
+                                    // ends one row never pairs with a low one starting the next.
                                     a[y] = EnStringUcs(chars, x, v);
                                 }
                             }
@@ -86,15 +91,35 @@
             catch (System.OutOfMemoryException)
             {
                 // Running out of memory while building a large result is reported as an APL limit
-                // error instead of the runtime exception.
+                // error instead of the runtime exception. EnStringUcs lets the exception through,
+                // so a failure there is not mistaken for an invalid code point.
                 throw new LimitError();
             }
         }
 
+        // True for a high (leading) surrogate, the first half of a UTF-16 pair.
+        private static bool EnStringUcsIsHigh(uint val)
+        {
+            return val >= 0xD800 && val <= 0xDBFF;
+        }
+
+        // True for a low (trailing) surrogate, the second half of a UTF-16 pair.
+        private static bool EnStringUcsIsLow(uint val)
+        {
+            return val >= 0xDC00 && val <= 0xDFFF;
+        }
+
+        // True when val is a character by itself: within the Unicode range and not a surrogate.
+        private static bool EnStringUcsIsScalar(uint val)
+        {
+            return val <= 0x10FFFF && !EnStringUcsIsHigh(val) && !EnStringUcsIsLow(val);
+        }
+
         /// <summary>
-        /// Builds a string from count code points starting at offset. Values up to 0xFFFF are cast
-        /// to one char each, while a value such as 0x1F600 takes the other branch and adds two
-        /// chars.
+        /// Builds a string from count code points starting at offset. Valid values up to 0xFFFF are
+        /// cast to one char each, while a value such as 0x1F600 adds two chars. A high surrogate
+        /// directly followed by a low one within the range is kept as a pair. Any other surrogate,
+        /// and any value above 0x10FFFF, is replaced with U+FFFD.
         /// </summary>
         internal static string EnStringUcs(uint[] chars, int offset, int count)
         {
@@ -102,16 +127,24 @@
             while ((count -= 1) >= 0)
             {
                 uint val = chars[offset++];
-                if (val <= 0xFFFF)
+                if (EnStringUcsIsScalar(val))
                 {
+                    // Non-BMP code point: emit as a surrogate pair.
+                    if (val <= 0xFFFF) sb.Append((char)val);
+                    else sb.Append(char.ConvertFromUtf32((int)val));
+                }
+                else if (count > 0 && EnStringUcsIsHigh(val) && EnStringUcsIsLow(chars[offset]))
+                {
+                    // Two items that already form a pair: keep both halves and step over the
+                    // second. Here count is the number of items left after val.
                     sb.Append((char)val);
+                    sb.Append((char)chars[offset++]);
+                    count -= 1;
                 }
                 else
                 {
-                    // Non-BMP code point: emit as a surrogate pair.
                     // Replace any invalid code point with U+FFFD rather than throwing.
-                    try { sb.Append(char.ConvertFromUtf32((int)val)); }
-                    catch { sb.Append('\uFFFD'); }
+                    sb.Append('\uFFFD');
                 }
             }
             return sb.ToString();
